Every game mode that only wants a different music track, a different sight mask, the skip button, or unit names on or off has to override the matching hook on the mode manager base, just to return a fixed value. That is repetitive, and a mode that needs these to change with its state has to keep its own fields. The base manager should let a mode simply declare these settings, at construction or whenever its state changes. Modes that set nothing, and modes that already override the hooks, must behave exactly as they do today.

The base manager is the default for modes without their own manager, and the set of hooks a mode overrides. Several of those hooks only answer presentation questions for the scene. GetModeMusic returns null, which keeps whatever music plays. GetMaskInfo receives the scene's defaults by ref and leaves them alone. EnableSkipBtn returns false. ShowUnitName returns originValue, the scene's own choice. All four have fixed answers in the base, and the only way for a mode to change one is to override it.

That is the awkward part. The scene reads the music through manager.GetModeMusic, with the near-zombie flag taken from manager.NearZombie, and the mask through manager.GetMaskInfo with four ref locals. A mode that wants a narrower sight range has to write a whole GetMaskInfo override just to assign one of the four. A story mode overrides EnableSkipBtn, ShowUnitName and NearZombie. When the answer depends on the mode's state, the override also needs a field to look at. So the same "field plus override that returns it" pattern ends up in each mode.

I want the base to hold that state itself. It gets protected fields that a mode assigns, and the existing hooks read them. A mode can then set them in its constructor, in Start, or in its own HandleBeginState when the room changes state, and it no longer needs to override anything for these four answers.

The key requirement is that nothing changes for a mode that sets nothing. So each field must default to "keep what the base does today". For the music this is easy, since null already means "keep what plays". modeMusic defaults to null, and so does modeMusicNearZombie. For the mask I use nullable values: sightRange as float?, sightMaskType as CircleMask.Type?, and sightShowQuad and sightMaskEnabled as bool?. GetMaskInfo assigns a ref argument only when its field has a value, so the scene's defaults pass through untouched otherwise. Unit names get a bool? unitNamesShown, and ShowUnitName returns unitNamesShown ?? originValue. The skip button gets a plain bool skipBtnEnabled, because false is already today's answer.

I considered a single settings object, or one "mask override" struct in place of four separate nullables. The ref signature of GetMaskInfo already splits the mask into four independent values, though, and a mode often wants to change just one of them, the range most of all. With separate nullables a mode can set only the range and leave the type, the quad and the enable flag to the scene. A struct would force the mode to restate all four, or would need its own "unset" markers for each member anyway.

The mask field names cannot follow the parameter names. GetMaskInfo's parameter is called maskType, and a field with the same name would be shadowed inside the very method that reads it. So the fields carry a sight prefix, matching the existing "sight mask" wording in the summary, and the method body stays free of this-qualification.

For the music, the near-zombie track should fall back to the normal track when it is unset. A mode that sets only modeMusic then keeps playing it whether or not a zombie is near. The new GetModeMusic returns modeMusicNearZombie only when nearZombie is true and that field is not null, and returns modeMusic otherwise. The base NearZombie still returns false, so the warning track only ever plays in a mode that overrides NearZombie. That is deliberate: the base has no idea what "near" means for a given mode, and I leave that hook as it is.

I also add three small protected helpers. SetModeMusic sets both tracks at once. SetSightMask sets all four mask values, for a mode that wants a fully fixed mask. ClearSightMask returns all four to null, so a mode that narrows the sight for one state can hand the mask back to the scene afterwards. None of them is strictly needed, since the fields are protected, but they keep the pairs consistent and make the state-to-state switches one line.

Existing overrides lose nothing. A mode that overrides GetSkills, IsSkillAttackable, EnableSkipBtn, ShowUnitName or NearZombie keeps its own logic, because the fields are only read in the base bodies. A mode that overrides GetMaskInfo without calling base simply ignores the new fields. The call sites in the scene do not change shape either. The music line still receives a string or null, and the mask line still gets its four ref values, now possibly adjusted by the base. Scene_Game still constructs the plain base for unmanaged modes, and with every field at its default that instance answers exactly as before.

Here is an example with the mask. Say the scene passes range 8 with its default type, quad and enable flag, and the mode has set sightRange to 5 and nothing else. Today the base GetMaskInfo leaves range at 8. With the new lines, range becomes 5 and the other three stay whatever the scene passed in. If the mode sets nothing, all four stay as passed, the same as today.

An example with the music. Suppose a mode calls SetModeMusic with a track name for the normal music and null for the warning, and overrides NearZombie to return true near enemies. Today GetModeMusic gives null in both cases, so the music never changes. With the new lines it gives the normal track both when nearZombie is false and when it is true, because the warning falls back. If the mode also sets a warning track, the true case returns that track instead.

There is a timing point to keep in mind. The fields only take effect when the scene next asks. Probably the music and mask are read as the scene refreshes units, so a change made in HandleBeginState shows on the next read and not instantly. That matches how an override returning a changing field behaves today, so I add no refresh call, and the base has no known scene method to trigger one anyway. The skip button has a matching gap. Enabling it through skipBtnEnabled does not give it an action, so OnClickSkipBtn stays empty and a mode that shows the button still overrides the click.

The comments need to match. The class summary gains a sentence saying that the presentation hooks read protected settings a mode can assign. The ShowUnitName, GetModeMusic, GetMaskInfo and EnableSkipBtn summaries now say what the base does with the fields, since "null keeps what plays" and "the scene passes its defaults" are now only the default case.

A test should check two things. First, a fresh base manager still returns null music for both flag values, leaves all four mask arguments unchanged, returns false for the skip button, and passes originValue through for unit names. Second, it should check each field on its own. Setting only sightRange changes only range. A warning track with no normal track gives null when not near. A warning track alone, with nearZombie true, gives the warning. ClearSightMask after SetSightMask restores pass-through. unitNamesShown set to false hides names even when originValue is true.

@@ -4,13 +4,54 @@
 /// <summary>
 /// What a game mode adds to the game scene. Scene_Game makes one for its room by the room's mode;
 /// this base serves the modes that have no manager of their own, and a mode's manager overrides the
-/// hooks that the scene calls.
+/// hooks that the scene calls. For the music, the sight mask, the skip button and the unit names a
+/// manager may instead set the protected settings below, at any time; left unset they change nothing.
 /// </summary>
 public class ModeManagerBase
 {
     protected Room room;
     protected Scene_Game scene;
 
+    /// <summary>
+    /// The music GetModeMusic gives; null keeps what plays.
+    /// </summary>
+    protected string modeMusic;
+
+    /// <summary>
+    /// The music GetModeMusic gives while the player is near a zombie; null falls back to modeMusic.
+    /// </summary>
+    protected string modeMusicNearZombie;
+
+    /// <summary>
+    /// The sight mask range GetMaskInfo gives; null keeps the scene's default.
+    /// </summary>
+    protected float? sightRange;
+
+    /// <summary>
+    /// The sight mask type GetMaskInfo gives; null keeps the scene's default.
+    /// </summary>
+    protected CircleMask.Type? sightMaskType;
+
+    /// <summary>
+    /// Whether GetMaskInfo shows the quad; null keeps the scene's default.
+    /// </summary>
+    protected bool? sightShowQuad;
+
+    /// <summary>
+    /// Whether GetMaskInfo enables the mask; null keeps the scene's default.
+    /// </summary>
+    protected bool? sightMaskEnabled;
+
+    /// <summary>
+    /// Whether units' names show; null keeps the scene's own choice.
+    /// </summary>
+    protected bool? unitNamesShown;
+
+    /// <summary>
+    /// Whether EnableSkipBtn shows the skip button.
+    /// </summary>
+    protected bool skipBtnEnabled;
+
     public ModeManagerBase(Room room)
     {
         this.room = room;
@@ -18,6 +59,38 @@
     }
 
     /// <summary>
+    /// Sets the mode's music: music plays, and nearZombieMusic while the player is near a zombie
+    /// (null for either as modeMusic and modeMusicNearZombie tell).
+    /// </summary>
+    protected void SetModeMusic(string music, string nearZombieMusic)
+    {
+        modeMusic = music;
+        modeMusicNearZombie = nearZombieMusic;
+    }
+
+    /// <summary>
+    /// Sets the whole sight mask of the mode in place of the scene's defaults.
+    /// </summary>
+    protected void SetSightMask(float range, CircleMask.Type type, bool showQuad, bool enable)
+    {
+        sightRange = range;
+        sightMaskType = type;
+        sightShowQuad = showQuad;
+        sightMaskEnabled = enable;
+    }
+
+    /// <summary>
+    /// Goes back to the scene's defaults for the whole sight mask.
+    /// </summary>
+    protected void ClearSightMask()
+    {
+        sightRange = null;
+        sightMaskType = null;
+        sightShowQuad = null;
+        sightMaskEnabled = null;
+    }
+
+    /// <summary>
     /// The scene has made the manager and starts.
     /// </summary>
     public virtual void Start()
@@ -115,11 +188,12 @@
     }
 
     /// <summary>
-    /// Whether unit's name shows; originValue is the scene's own choice.
+    /// Whether unit's name shows; originValue is the scene's own choice, which unitNamesShown
+    /// overrides when set.
     /// </summary>
     public virtual bool ShowUnitName(MovableUnit unit, bool originValue)
     {
-        return originValue;
+        return unitNamesShown ?? originValue;
     }
 
     /// <summary>
@@ -131,26 +205,48 @@
     }
 
     /// <summary>
-    /// The music to play; null keeps what plays.
+    /// The music to play; null keeps what plays. Near a zombie the base gives modeMusicNearZombie
+    /// when set, and modeMusic otherwise.
     /// </summary>
     public virtual string GetModeMusic(bool nearZombie)
     {
-        return null;
-    }
-
-    /// <summary>
-    /// The sight mask: the scene passes its defaults, and a mode changes what it needs.
+        if (nearZombie && modeMusicNearZombie != null)
+        {
+            return modeMusicNearZombie;
+        }
+        return modeMusic;
+    }
+
+    /// <summary>
+    /// The sight mask: the scene passes its defaults, and a mode changes what it needs. The base
+    /// changes each value whose sight setting is set and keeps the others.
     /// </summary>
     public virtual void GetMaskInfo(ref float range, ref CircleMask.Type maskType, ref bool showQuad, ref bool enableMask)
     {
-    }
-
-    /// <summary>
-    /// Whether the skip button shows.
+        if (sightRange.HasValue)
+        {
+            range = sightRange.Value;
+        }
+        if (sightMaskType.HasValue)
+        {
+            maskType = sightMaskType.Value;
+        }
+        if (sightShowQuad.HasValue)
+        {
+            showQuad = sightShowQuad.Value;
+        }
+        if (sightMaskEnabled.HasValue)
+        {
+            enableMask = sightMaskEnabled.Value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the skip button shows: skipBtnEnabled, false unless the mode sets it.
     /// </summary>
     public virtual bool EnableSkipBtn()
     {
-        return false;
+        return skipBtnEnabled;
     }
 
     public virtual void OnClickSkipBtn()
